The paged club ranking goes wrong as more pages load. A club whose score moves between two requests can show up twice under two ranks, clubs with equal scores may swap places whenever a page arrives, and the list can grow past its configured maximum. Each page also zeroes the number of teams confirmed for the next round. We want every club listed once with its newest data, ties that keep their order, never more than the maximum with the best scores kept, and a confirmed team count that ranking pages leave alone.

The handler for rs_guildlist treats each page as if it stood alone. It gathers the page into CurrBattleClubData, copies everything from there into rankClubList, sorts the whole list by TotalScore and renumbers it. Nothing in that path asks whether a club is already in the list. The list is cumulative, but the code that feeds it has no notion of a club it has met before.

That matters because pages are fetched one after another while weekly scores can still move. A club that sits at the bottom of one page can slip below the boundary before the next request and then be delivered again. Today both copies stay, each with its own TotalRank, and every club below them is pushed down by one. Since the failure mark is computed from the ranked entry, a wrong rank probably turns into a wrong mark as well.

The limit has a similar flaw. The test compares CurrBattleClubData.Count with renkCardMaxCount, and CurrBattleClubData is created anew for every page. So the limit holds for one page, not for the accumulated list, which can end up larger than the maximum once the last page is appended.

A small example shows both problems. Say the maximum is 4 and the list holds A with 500, B with 400 and C with 300. The next page brings C with 250, D with 240 and E with 230. Under the present lines all three pass the limit test, because the page's own list never reaches 4, and the result is six entries: A, B, C at 300, C at 250, D and E, ranked 1 to 6. Under the new lines C's slot takes the new object with 250, D and E are appended, the sort gives A, B, C, D, E, and E is cut off. Four entries remain, and D is ranked 4 instead of 5.

Ties are the third problem. The comparer looks at TotalScore only, and List.Sort does not promise to keep equal elements in order. If F and G both have 100 points and hold ranks 7 and 8, the comparer returns 0 for them, and the next page may leave them alone or swap them. Even an empty page runs the sort, so cards could change places without any new data.

To break ties I want the order the clubs already have. TotalRank can carry that without a new field: existing entries hold 1 to n from the previous pass, an appended club gets the current count plus one, and a replaced club inherits the rank of the entry it replaces. All values are distinct when the sort starts. For F and G the second comparison is 7 against 8, so F stays first, and clubs new to the list with equal scores keep the order in which the server sent them.

A stable LINQ ordering would also do it, but it produces a new sequence, and I want rankClubList to remain the same list object. The menu controller clears that list directly and resets requsetSendCount when it restarts the ranking, so other code clearly holds on to this public field. Sorting and trimming in place respects that.

The same fact decides how I find known clubs. A dictionary kept as a member beside the list would go stale the moment a caller calls Clear on rankClubList. I therefore build the map from guild serial to index from the list itself at the start of each page. That costs one pass over a list that is bounded by the maximum, which is little next to sorting it. Indexes stay valid while the page is merged, because merging only replaces or appends, and sorting starts after the last club is in.

When a serial is already known, the later entry wins. It comes from the more recent reply, so its score is the better one. It also keeps the own club consistent: MyClubData is set to the object just built, and that object is the one placed in rankClubList, so it receives the final rank. If the own club falls outside the limit, it is still ranked before the cut, and MyClubData keeps that rank.

Trimming comes after sorting on purpose. Refusing clubs once the list is full would depend on arrival order and could turn away a club with a higher score in favour of a weaker one that came earlier. Sorting first and cutting the tail keeps the best scores. In the example, if E arrived with 450 instead of 230, it would take rank 2 and D would be the one to go.

The handler also sets ConfirmedNextRoundTeamCount to 0 and then calls ReachedNextLeagueCheck for each club, at a point where, as the comment there says, TotalRank is not set yet. Ranking pages carry weekly scores and no league scores, so that check probably never confirms anyone here, and the net effect is that a count of 3 taken from the league guild list drops to 0 when someone scrolls the ranking. I take both the reset and the check out of this handler. The league guild list handler keeps its own reset, the explanation for it moves there, and the remark beside the increment now names the right kind of reply.

The preliminary LowRankMarkType assignment goes too. It works on an unset rank, and every entry gets its mark again after ranking. I keep that second computation for the whole list, since one new club near the top can shift everyone below it. The page counter still advances once per reply, and listeners are still raised with the same type, so the paging contract with the controllers does not change.

One limit remains. A club that climbs across a page boundary between two requests can be skipped altogether, because it moves into a range that has already been fetched. Merging cannot recover an entry that never arrives, and solving that would need a different request scheme. Restarting the ranking fetches it again, so I leave the offsets as they are.

A test should feed two overlapping pages and pin down one entry per serial, the newer score, and ranks running from 1 without gaps. Another should load equal scores, send an empty page and expect the same order. A third should exceed the maximum across pages and check which clubs survive, including a late strong one. A last one should set the confirmed count to 3, deliver a ranking page and still read 3. Clearing rankClubList between pages also deserves a case, because the map must not remember clubs from before the restart.

@@ -54,8 +54,9 @@
     /// </summary>
     public Dictionary<int, BattleClubData> BattleClubDictionary = new Dictionary<int, BattleClubData>();
     /// <summary>
-    /// Collects clubs from every paged guild list reply and is re-sorted and re-ranked after each
-    /// page.
+    /// Collects clubs from every paged guild list reply, one entry per guild serial and at most
+    /// renkCardMaxCount in all. It is re-sorted and re-ranked after each page, and clubs with equal
+    /// scores keep the order they already had.
     /// </summary>
     public List<BattleClubData> rankClubList = new List<BattleClubData>();
 
@@ -224,8 +225,8 @@
 
     /// <summary>
     /// Handles one page of the guild list requested by RequestGuildList. Clubs are built from
-    /// parallel arrays, at most renkCardMaxCount of them are kept from this page, and they are
-    /// appended to rankClubList.
+    /// parallel arrays and merged into rankClubList, where a club that an earlier page already
+    /// delivered is replaced by its newer entry.
     /// </summary>
     private void ParseGuildLeagueListData(rs_guildlist Data)
     {
@@ -240,10 +241,9 @@
             isEndData = false;
         }
         #region 요주간 랭킹 파싱
-        // Reset because ReachedNextLeagueCheck counts the passing clubs again for this reply.
-        this.BattleStatusData.ConfirmedNextRoundTeamCount = 0;
-
-        List<BattleClubData> CurrBattleClubData = new List<BattleClubData>();
+        // The weekly ranking carries no league scores, so ConfirmedNextRoundTeamCount stays as the
+        // last league guild list left it.
+        Dictionary<int, int> clubSlots = BuildRankClubSlots();
         #endregion
 
         for (int i = 0; i < Data.guildSerial.Count; i++)
@@ -270,34 +270,13 @@
                 {
                     BattleStatusData.MyClubData = data;
                 }
-                // TotalRank is not set yet at this point, so the mark is computed again after the
-                // sort below.
-                data.LowRankMarkType = ParseLowRankMarkType(data);
-                ReachedNextLeagueCheck(data);
             }
-            if (CurrBattleClubData.Count < renkCardMaxCount)
-            {
-                CurrBattleClubData.Add(data);
-            }
-
-        }
-
-        foreach (BattleClubData data in CurrBattleClubData)
-        {
-            rankClubList.Add(data);
-        }
-
-        // Sorts all collected clubs by TotalScore, highest first, and renumbers ranks from 1;
-        // scores 500, 800, 300 get ranks 2, 1, 3.
-        rankClubList.Sort(delegate (BattleClubData a, BattleClubData b)
-        {
-            return b.TotalScore.CompareTo(a.TotalScore);
-        });
-        for (int i = 0; i < rankClubList.Count; i++)
-        {
-            rankClubList[i].TotalRank = i + 1;
-            rankClubList[i].LowRankMarkType = ParseLowRankMarkType(rankClubList[i]);
-        }
+
+            MergeRankClub(data, clubSlots);
+        }
+
+        // Final ranks and failure marks are set only once the whole page has been merged.
+        UpdateRankClubOrder();
 
         // 순위 증가값 저장
         requsetSendCount++;
@@ -308,6 +287,64 @@
     }
 
     /// <summary>
+    /// Maps each guild serial in rankClubList to its index. It is built again for every page,
+    /// because callers clear rankClubList directly when they restart the ranking.
+    /// </summary>
+    private Dictionary<int, int> BuildRankClubSlots()
+    {
+        Dictionary<int, int> clubSlots = new Dictionary<int, int>();
+        for (int i = 0; i < rankClubList.Count; i++)
+        {
+            clubSlots[rankClubList[i].GuildSerial] = i;
+        }
+        return clubSlots;
+    }
+
+    /// <summary>
+    /// Puts a club into rankClubList, replacing the older entry with the same serial if there is
+    /// one. TotalRank holds the club's current place until UpdateRankClubOrder has sorted the list.
+    /// </summary>
+    private void MergeRankClub(BattleClubData data, Dictionary<int, int> clubSlots)
+    {
+        int slot;
+        if (clubSlots.TryGetValue(data.GuildSerial, out slot))
+        {
+            data.TotalRank = rankClubList[slot].TotalRank;
+            rankClubList[slot] = data;
+            return;
+        }
+
+        data.TotalRank = rankClubList.Count + 1;
+        clubSlots.Add(data.GuildSerial, rankClubList.Count);
+        rankClubList.Add(data);
+    }
+
+    /// <summary>
+    /// Sorts rankClubList by TotalScore, highest first, and renumbers ranks from 1; scores 500,
+    /// 800, 300 get ranks 2, 1, 3. Clubs beyond renkCardMaxCount are then dropped from the end.
+    /// </summary>
+    private void UpdateRankClubOrder()
+    {
+        // List.Sort is not stable, so equal scores are decided by the place held before the sort.
+        rankClubList.Sort(delegate (BattleClubData a, BattleClubData b)
+        {
+            int scoreOrder = b.TotalScore.CompareTo(a.TotalScore);
+            return scoreOrder != 0 ? scoreOrder : a.TotalRank.CompareTo(b.TotalRank);
+        });
+
+        for (int i = 0; i < rankClubList.Count; i++)
+        {
+            rankClubList[i].TotalRank = i + 1;
+            rankClubList[i].LowRankMarkType = ParseLowRankMarkType(rankClubList[i]);
+        }
+
+        if (rankClubList.Count > renkCardMaxCount)
+        {
+            rankClubList.RemoveRange(renkCardMaxCount, rankClubList.Count - renkCardMaxCount);
+        }
+    }
+
+    /// <summary>
     /// Handles a league guild list whose type selects the BattleClubDatas slot. Rank follows the
     /// server's order, so entry 0 gets rank 1.
     /// </summary>
@@ -315,6 +352,7 @@
     {
         ClubBattleListType listType = (ClubBattleListType)Data.type;
 
+        // Reset because ReachedNextLeagueCheck counts the passing clubs again for this reply.
         this.BattleStatusData.ConfirmedNextRoundTeamCount = 0;
 
         List<BattleClubData> CurrBattleClubData = new List<BattleClubData>();
@@ -575,7 +613,8 @@
         }
 
         data.ReachedNextLeague = true;
-        // This counter is reset to 0 at the start of each list reply.
+        // This counter is reset to 0 at the start of each league guild list reply; pages of the
+        // weekly ranking do not touch it.
         this.BattleStatusData.ConfirmedNextRoundTeamCount++;
     }
 
